The launcher tests leave gaps in how local files are judged. Every manifest entry they use is either missing locally or newer than its date. No test covers an existing local file that is older than its manifest date and must be overwritten, though that is the everyday update case. The catalog age theory never checks that Astrometrica still starts, or that a fresh catalog is not downloaded again. The server-404 test's name says the update ends there, but nothing checks that later manifest entries are left alone. The tests should pin all of these down.

Each test here builds a fresh ProgramFolder from a manifest string, seeds local files or files under program.Served, calls Run once and inspects the printed output and the disk. The manifest format is visible in the strings: a leading slash, a relative path, a comma and a date in day/month/year order, one entry per line. The served copy of each file is looked up by its base name with a .txt extension.

The manifest test claims in its name that files older than their date are fetched. Look at which files it actually uses, though. Settings.cfg and Stations.dat do not exist locally at all. Readme.txt exists and is newer than its date, so it is kept. The case that matters most in real use is a file that exists but was last written before its manifest date, and no test exercises it. A launcher that only fetched missing files would pass every current test. That is the main gap.

I want a separate fact for it rather than another entry in the existing manifest test. That test already covers missing files, a kept file and path escaping. Adding a stale local file there would muddle which assertion covers what. The new fact seeds Settings.cfg with "old settings" and a write time of 1 January 2025, against a manifest date of 1/6/2025, which is 1 June 2025. The file is therefore older than its date and should come back as "served settings". Next to it I seed Catalogs/Stations.dat with a write time of 1 October 2025, against a date of 15/9/2025. That file is newer and must stay "newer stations". Pairing the two in one run shows the comparison is really made per file, not applied to every file that happens to exist. I create the Catalogs directory with Directory.CreateDirectory, which is harmless if ProgramFolder already made it.

I avoid asserting the "Checking file:" line for the nested file. The only example in the tests prints "Readme.txt" for a root-level entry. Whether a nested entry prints its base name or its relative path is not pinned down anywhere, so I check only file contents there. That is the effect a user depends on anyway.

In the catalog age theory, each case asserts the catalog text and whether "MPCORB.DAT is up to date" appears. Two things are missing. First, nothing checks that the run still reaches the launch. A refresh that broke the start of Astrometrica would go unnoticed, because only the first test and the 404 test check the launch line, and neither is a catalog-age case. I add the same EndsWith assertion the first test uses, "Launching Astrometrica\nAstrometrica stand-in started in " plus program.Folder plus a newline, so both the 3-day and the 1-day runs must finish by starting the program in its folder. Second, the up-to-date branch is only shown to print its message. It is not shown to skip the download. I add a check that "Download progress: 100.00%" appears exactly when refreshed is true. With days 3, the output should carry the progress line and the served catalog text. With days 1, it should carry neither and should say the catalog is up to date. The first test already ties that progress text to a download, so I take it that the text appears only when a download happens. That still has to be confirmed against the launcher's printing, but it is what the forced case shows.

The 404 test is named FileMissingOnTheServerEndsTheUpdateAndAstrometricaStillStarts. It only asserts the error text and the launch line. "Ends the update" implies that entries after the failing one are not processed, and today a launcher that logged the error and carried on would pass. I add a second entry, /Later.cfg,1/6/2025, after /Missing.cfg, and serve Later.txt. Then I assert that Later.cfg does not exist afterwards. Under the present manifest there is only one entry, so this cannot be observed at all. Under the new one, a launcher that stops at the 404 leaves Later.cfg absent, and one that continues writes "served later" into it. This relies on entries being processed in manifest order, which the launcher probably does since it reads the manifest line by line. I update the comment so it explains why Later.txt is served.

None of this loosens an existing check. The original assertions all stay, and the new ones sit beside them. Date handling is the main edge case. I use explicit DateTime values for the seeded files, well clear of the manifest dates, so there is no same-day boundary and no time-zone ambiguity. I leave the exact two-day boundary alone. A write time of now minus two days is already slightly over two days by the time the launcher checks it, and the comparison it uses is not something these tests should guess at.

The ProgramFolder members used are Folder, Served, CatalogFile, Catalog and Run. The existing tests already use all of them the same way, and the only other calls are System.IO and DateTime, which the file already imports. No new helper or using directive is needed, and ProgramFolder's disposal still cleans up everything each test writes.

@@ -48,6 +48,10 @@
 
                 Assert.Equal(refreshed ? ProgramFolder.Catalog : "local catalog\n", File.ReadAllText(program.CatalogFile));
                 Assert.Equal(!refreshed, output.Contains("MPCORB.DAT is up to date"));
+                // a catalog that is still fresh must not be downloaded again
+                Assert.Equal(refreshed, output.Contains("Download progress: 100.00%"));
+                // whether or not the catalog was refreshed, the run must end by starting Astrometrica
+                Assert.EndsWith("Launching Astrometrica\nAstrometrica stand-in started in " + program.Folder + "\n", output);
             }
         }
 
@@ -79,14 +83,43 @@
         }
 
         [Fact]
+        public void ExistingManifestFileOlderThanItsDateIsReplacedAndANewerOneIsKept()
+        {
+            // both files exist locally; Settings.cfg was last written before its manifest date so
+            // the served copy must overwrite it, Stations.dat was written after its date so it stays
+            using (var program = new ProgramFolder("/Settings.cfg,1/6/2025\n/Catalogs/Stations.dat,15/9/2025\n"))
+            {
+                string settings = Path.Combine(program.Folder, "Settings.cfg");
+                string stations = Path.Combine(program.Folder, "Catalogs", "Stations.dat");
+                Directory.CreateDirectory(Path.GetDirectoryName(stations));
+                File.WriteAllText(settings, "old settings");
+                File.SetLastWriteTime(settings, new DateTime(2025, 1, 1));
+                File.WriteAllText(stations, "newer stations");
+                File.SetLastWriteTime(stations, new DateTime(2025, 10, 1));
+                File.WriteAllText(Path.Combine(program.Served, "Settings.txt"), "served settings");
+                File.WriteAllText(Path.Combine(program.Served, "Stations.txt"), "served stations");
+
+                program.Run();
+
+                Assert.Equal("served settings", File.ReadAllText(settings));
+                Assert.Equal("newer stations", File.ReadAllText(stations));
+            }
+        }
+
+        [Fact]
         public void FileMissingOnTheServerEndsTheUpdateAndAstrometricaStillStarts()
         {
-            // nothing named Missing.txt is served, so its request gets a 404
-            using (var program = new ProgramFolder("/Missing.cfg,1/6/2025\n"))
+            // nothing named Missing.txt is served, so its request gets a 404; Later.txt is served,
+            // but its entry comes after the failing one and must not be fetched once the update ends
+            using (var program = new ProgramFolder("/Missing.cfg,1/6/2025\n/Later.cfg,1/6/2025\n"))
             {
+                File.WriteAllText(Path.Combine(program.Served, "Later.txt"), "served later");
+
                 string output = program.Run();
 
                 Assert.Contains("Error updating files", output);
+                Assert.False(File.Exists(Path.Combine(program.Folder, "Missing.cfg")));
+                Assert.False(File.Exists(Path.Combine(program.Folder, "Later.cfg")));
                 Assert.Contains("Launching Astrometrica\nAstrometrica stand-in started in", output);
             }
         }
